The salesman master screen sets up its columns separately when it opens, when the configuration button is clicked and when Restore is clicked. Restore promises the same configuration as the configuration button, but only matching copies keep that promise, so changing one can silently break it. The opening sequence also mixes role settings and system-defined columns with control creation, using two helper objects. Give the columns a single definition and make the opening sequence readable, with the screen's contents, both buttons' results and the constructor signature unchanged.

The constructor, GetMstConfigBtnClick and GetMstConfigRestoreClick each create an MstScreenConfigData and call GetMastersColumns with a new FMstFeaturesData(0), this and the MasterTypeId. The only difference is the first argument: the constructor passes its fmData parameter, while the handlers pass the inherited FMData. The comment on Restore says its configuration is identical to the one the config button returns, yet nothing ties the two together except that the same two statements are typed twice.

The constructor has a second awkwardness. It creates a local configHelper for ApplyConfiguration and a few lines later uses the conHelp field, of the same type, for ApplyBaseMastersConfigurationForH0. In between, it derives HProperties from configData and feeds them to GetSystemDefinedColumns. The order matters, because the property list is read from the object that has just been handed to ApplyConfiguration, but the only ordering remark there concerns baseMstUC. Someone moving lines around has to work out the rest alone.

I want one private method that builds the columns for a given menu item, and a second that applies the role settings and then the system-defined columns. The builder takes the menu item as a parameter instead of always reading FMData. That keeps the constructor working from the argument it receives, so I do not have to rely on when the base class fills FMData. FMData is probably declared as LandevelMenuItemData, given that the same object goes to the base constructor, but I should confirm that when compiling. Having Restore simply call GetMstConfigBtnClick would be shorter, but that method is an override tied to a button, and the constructor would still hold its own copy.

The builder must not keep its result. Each click currently gets a newly built configuration, and whoever receives it may well modify it, so a stored instance would let one click affect the next. Creating both MstScreenConfigData and FMstFeaturesData(0) inside the method on every call preserves that. For the helper, I use conHelp for both steps and drop the local one. This assumes FMstApplyScreenConfigHelper carries nothing from ApplyConfiguration into the H0 step, which is probable for a helper of this kind but worth checking. Making the field readonly records that the one instance serves the whole screen.

Take a menu item M passed to the constructor and also held in FMData. Today, opening the screen, clicking config and clicking Restore each evaluate GetMastersColumns(M, new FMstFeaturesData(0), this, MasterTypeId) from separate text, and with the new method all three evaluate that same call from one place. Now suppose a maintainer needs a starting value of 1 instead of 0 and updates only the config button: at present Restore and the opening screen still start from 0. With a single builder, changing that argument once gives 1 in all three cases.

The sequence in the constructor has to survive intact. baseMstUC is assigned before ApplyConfiguration receives this, and before its _configData is read for H0, so the new settings method is called after that assignment and the H0 call follows it. Design still comes last. The constructor ignores systemDesign and passes true to the base. MstMenuHelper creates the screen with true inside a using statement, so I leave both the signature and that argument alone; honouring the parameter would be a separate decision.

A test should open the screen for one menu item and compare the column configurations returned by the two handlers: they should have equal contents but be different objects, and a second click should again return a new one. It should also pin the opening order, with role settings applied before the property list is read, system-defined columns next, and the H0 settings after those. If the screen cannot be built without a login session, that order can at least be checked by opening it under a role with restricted columns and comparing the layout before and after.

@@ -1,8 +1,8 @@
 /*
  * Implements the salesman master screen. The constructor loads the column configuration, creates
  * the base master control, applies role settings and system-defined columns, copies the
- * base-master settings into H0, and then builds the layout. Both configuration button handlers
- * rebuild the columns the same way.
+ * base-master settings into H0, and then builds the layout. The constructor and both
+ * configuration button handlers all take the columns from BuildSalesManColumns.
  */
 using CalroVio.Enums;
 using ZenviRex.Helpers;
@@ -15,23 +15,42 @@
 {
     public class SalesManMstUC : ModifyMastersUC
     {
-        private FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
+        private readonly FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
 
         public SalesManMstUC(LandevelMenuItemData fmData, bool systemDesign)
             : base(fmData, true)
         {
-            MstScreenConfigData conData = new MstScreenConfigData();
-            FMstFeaturesData configData = conData.GetMastersColumns(fmData, new FMstFeaturesData(0), this, this.MasterTypeId);
+            FMstFeaturesData configData = BuildSalesManColumns(fmData);
             // baseMstUC must exist before ApplyBaseMastersConfigurationForH0, which reads its
             // configuration along with _configData.
             baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
-            FMstApplyScreenConfigHelper configHelper = new FMstApplyScreenConfigHelper();
-            configHelper.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
-            var HProperties = _fdh.GetPropertiesColsList(configData);
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, HProperties, MasterTypeId);
+            ApplyColumnSettings(configData);
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
             Design();
         }
+
+        /// <summary>
+        /// The single definition of the salesman columns. Every call builds a new configuration,
+        /// so a caller may change the result without affecting the others.
+        /// </summary>
+        private FMstFeaturesData BuildSalesManColumns(LandevelMenuItemData menuItem)
+        {
+            MstScreenConfigData conData = new MstScreenConfigData();
+            return conData.GetMastersColumns(menuItem, new FMstFeaturesData(0), this, this.MasterTypeId);
+        }
+
+        /// <summary>
+        /// Applies the role settings to configData and then the system-defined columns to
+        /// _configData.
+        /// </summary>
+        private void ApplyColumnSettings(FMstFeaturesData configData)
+        {
+            // The role settings go first: the property list is read from configData after them.
+            conHelp.ApplyConfiguration(MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+            var HProperties = _fdh.GetPropertiesColsList(configData);
+            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, HProperties, MasterTypeId);
+        }
+
         private void Design()
         {
             // The layout reflects _configData only as it stands after the configuration steps
@@ -42,18 +61,16 @@
         }
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
-            MstScreenConfigData conData = new MstScreenConfigData();
-            return conData.GetMastersColumns(FMData, new FMstFeaturesData(0), this, this.MasterTypeId);
+            return BuildSalesManColumns(FMData);
         }
 
         /// <summary>
         /// Restore returns a freshly built configuration, identical to the one the config button
-        /// returns.
+        /// returns, because both come from BuildSalesManColumns.
         /// </summary>
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
-            MstScreenConfigData conData = new MstScreenConfigData();
-            return conData.GetMastersColumns(FMData, new FMstFeaturesData(0), this, this.MasterTypeId);
+            return BuildSalesManColumns(FMData);
         }
     }
 }
